The speech configuration announces changes only one property at a time. Code that prepares a voice has to know which settings affect how speech sounds, and picking a new voice, which touches brand, voice, name, boost and speed, makes it react several times to half-updated combinations.

Please let listeners learn, through one dedicated notification, that the sound of the speech has changed, without being woken for text settings. It should also be possible to set all five voice settings together and have that notification arrive once, after the last value is in place. Existing per-property notifications must keep working as they do now.

The configuration has five properties that together describe how speech sounds: SelectedTTSBrand, SelectedCurrentUserTtsVoice, VoiceName, VoiceBoost and VoiceSpeed. Each setter stores its value and calls OnPropertyChanged with the previous one. That is right for a bound control, which cares about one property, but poor for code that cares about the voice as a whole.

Such code has two problems today. It has to keep its own list of which properties count as voice settings, and that list goes stale silently if another is introduced. It also has no way to tell that a group of assignments belongs together, so it reacts to the first one while the others still hold values from the old voice.

Take a fresh configuration where VoiceBoost and VoiceSpeed are both 0, and a caller that wants 2 and 3. Under the present setters, assigning VoiceBoost = 2 calls OnPropertyChanged with 0 while the speed is still 0, and assigning VoiceSpeed = 3 calls it with 0 again. A listener that prepares the voice on each call does so once for boost 2 with speed 0, a combination nobody asked for, and once for the real pair.

I want two things: an event, VoiceSettingsChanged, that says the voice is different, and a method, ApplyVoiceSettings, that takes all five values and raises that event once at the end. With the same example, passing the current brand, voice and name plus 2 and 3 still gives two OnPropertyChanged calls, each with 0, and then a single VoiceSettingsChanged when the boost is 2 and the speed is 3. Passing values that all equal the stored ones raises nothing at all.

The event belongs in this class because this is where it is known which settings shape the sound. I considered having the class listen to its own property notifications and filter by name, but that would lean on how ConfigBase passes names and would bring back a list of strings. A direct call to a small private helper from each of the five setters is plainer, and anyone reading a setter sees at once that it counts as a voice setting.

In each setter the helper runs after OnPropertyChanged. That leaves the existing call where it is, with the same argument, and probably matters for the property name too: OnPropertyChanged most likely picks that up from its calling member, so the call has to stay inside the setter rather than move into a shared method. For the same reason ApplyVoiceSettings assigns through the properties instead of writing the fields, which also keeps their comparison with the stored value in charge of what counts as a change.

The order inside ApplyVoiceSettings deserves a thought. The brand goes first, because a listener reacting to a brand change may well pick a matching voice or clear the old one. The voice, name, boost and speed given by the caller are then assigned afterwards and win over whatever such a listener chose. Had the brand gone last, a listener could undo the caller's choice.

To hold the event back I use a counter rather than a flag. A property listener may itself call ApplyVoiceSettings while an outer call is under way; with a plain flag the inner call would switch the holding off and the rest of the outer call would announce each setting separately. With a counter only the outermost call raises the event. A second field remembers whether anything changed, and it is cleared before the event is raised, so a handler that assigns another voice setting starts from a clean state and gets its own notification.

A listener can also throw halfway through. The counter is therefore decreased in a finally block, since otherwise one exception would silence the event for the rest of the object's life. The pending notification is raised from that block as well: settings completed before the failure really have changed, and whoever prepares the voice should hear of it. The setting whose own listener threw does not reach the helper, so it does not mark a change by itself. I accept that, as it matches how an assignment outside the method behaves.

Compatibility looks safe. The plugin only uses the type's name in a configuration check, and the view model creates the configuration with the parameterless constructor and uses it as a type argument; neither is affected. What I add to the public surface is an event and a method, not properties, so a serializer that writes public properties has nothing new to store. It still has to be checked that saved configurations are written that way, though I expect so.

DefaultTextToSpeech stays out of the new event on purpose, because different words do not need a different voice. The header comment describes what the setters do, so it has to mention the additional event and the grouped way of assigning, or it would be incomplete. EventHandler and EventArgs also need the System namespace imported.

Tests should pin down that each of the five properties raises VoiceSettingsChanged once when assigned a new value and not at all when assigned the stored one, and that a text setting never raises it. For ApplyVoiceSettings they should check one event for several changes, with all five values already readable inside the handler, no event when nothing differs, and property notifications still arriving for each changed value. Two further cases are worth having: a nested call from a property listener, and a listener that throws, after which a single assignment must still raise the event.

@@ -4,7 +4,12 @@
  * follows one pattern. It compares the new value with the stored one and does nothing when they
  * are equal. Otherwise it stores the value and calls OnPropertyChanged with the previous value, so
  * a listener can see what was replaced.
+ *
+ * The settings that shape how speech sounds (brand, voice, voice name, boost and speed) also raise
+ * VoiceSettingsChanged; the text settings do not. ApplyVoiceSettings assigns all five together and
+ * raises that event once, after the last value is stored.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Matrix.Shared.Models;
 using Matrix.Shared.Utility;
@@ -26,6 +31,7 @@
                     var old = _selectedTTSBrand;
                     _selectedTTSBrand = value;
                     OnPropertyChanged(old);
+                    OnVoiceSettingChanged();
                 }
             }
         }
@@ -44,6 +50,7 @@
                     var old = _selectedCurrentUserTtsVoice;
                     _selectedCurrentUserTtsVoice = value;
                     OnPropertyChanged(old);
+                    OnVoiceSettingChanged();
                 }
             }
         }
@@ -55,6 +62,60 @@
         /// </summary>
         public SpeakConfiguration()
         {
+        }
+
+        // Number of ApplyVoiceSettings calls under way; above one only when a property listener
+        // calls it again from inside an outer call.
+        private int _voiceUpdateDepth;
+
+        // Set when a voice setting changed while the event was being held back.
+        private bool _voiceChangePending;
+
+        /// <summary>
+        /// Raised after a setting that shapes how speech sounds has changed: the brand, the voice,
+        /// the voice name, the boost or the speed. Text settings never raise it.
+        /// </summary>
+        public event EventHandler VoiceSettingsChanged;
+
+        /// <summary>
+        /// Assigns all five voice settings. Each one that differs still raises its own property
+        /// notification, but VoiceSettingsChanged is raised only once, at the end, and not at all
+        /// when every value equals the stored one.
+        /// </summary>
+        public void ApplyVoiceSettings(string ttsBrand, TTSVoiceInfo currentUserTtsVoice, string voiceName, int voiceBoost, int voiceSpeed)
+        {
+            _voiceUpdateDepth++;
+            try
+            {
+                // The brand goes first, so that a listener that picks another voice when the brand
+                // changes is overruled by the values given here.
+                SelectedTTSBrand = ttsBrand;
+                SelectedCurrentUserTtsVoice = currentUserTtsVoice;
+                VoiceName = voiceName;
+                VoiceBoost = voiceBoost;
+                VoiceSpeed = voiceSpeed;
+            }
+            finally
+            {
+                // Also reached when a property listener throws: the settings changed up to that
+                // point are stored, so they are announced all the same.
+                _voiceUpdateDepth--;
+                if (_voiceUpdateDepth == 0 && _voiceChangePending)
+                {
+                    _voiceChangePending = false;
+                    VoiceSettingsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnVoiceSettingChanged()
+        {
+            if (_voiceUpdateDepth > 0)
+            {
+                _voiceChangePending = true;
+                return;
+            }
+            VoiceSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private string _defaultTextToSpeech;
@@ -99,6 +160,7 @@
                     var old = _voiceName;
                     _voiceName = value;
                     OnPropertyChanged(old);
+                    OnVoiceSettingChanged();
                 }
             }
         }
@@ -117,6 +179,7 @@
                     var old = _voiceBoost;
                     _voiceBoost = value;
                     OnPropertyChanged(old);
+                    OnVoiceSettingChanged();
                 }
             }
         }
@@ -132,6 +195,7 @@
                     var old = _voiceSpeed;
                     _voiceSpeed = value;
                     OnPropertyChanged(old);
+                    OnVoiceSettingChanged();
                 }
             }
         }
